The example program prints what each library call returns but never checks any of it. Its own comment says an ASCII text survives the hex round trip, yet nothing verifies that. Settings and the XML record are read back only to be printed. If the record fails to load, the program crashes on a null reference instead of reporting the failure. It always exits with 0 and always sounds both beeps. Each predictable result should be compared with the input and marked as passed or failed. The run should end with one beep that matches the outcome and an exit code that a script can use as a smoke test.

Main is a straight run of calls. It converts the text and the hex argument, times a hex round trip, saves two settings under one application name and reads them back through a fresh `SaveSettings`, then writes a `Record` to a temp XML file and reads it back. Every result goes to the console, and a reader has to compare it with the input by eye. Main returns void, and the run ends with `SuccessBeep` followed by `FailBeep` whatever happened. So the program cannot tell a working library from a broken one, even though the round trip, the settings and the record all have an answer known in advance.

The round trip shows this most clearly. The comment above it says an ASCII text "comes out unchanged", but `roundTrip` is only printed. The settings section is similar. A comment says the fresh instance proves the values come from the saved file, and then it only prints `GetSettingsParameterValues()[0]` and `GetSettingValueAsInteger("Length")`. Deserialization has a real fault. `back` starts as null and the same expression that calls `LoadFromXML` also reads `back.Text` and `back.Bytes`. If loading fails and leaves `back` null, the program throws and never prints the error text it just collected.

I want each of these results compared with what the input predicts and a verdict printed beside the existing output. The printed lines themselves stay as they are. A small static `Check(name, passed)` helper does this. It prints "passed" or "FAILED" under the step and counts the failures in a static field. Main becomes `int Main` and returns that count, so a script sees 0 only when every check held. A single Main in a single-threaded example needs no more than a static counter.

I considered wrapping every step in a delegate with its own try/catch, so an exception in one step would not stop the rest. That would re-indent nearly all of Main for a program whose calls mostly return status values instead of throwing. The one crash that follows directly from these lines is the null `back`, and a conditional handles it. In the deserialization line, `LoadFromXML` is the left operand of the concatenation, so it runs before the conditional reads `back`. When `back` is null the line ends with ", no record". Otherwise it prints the same "Text = …, Bytes = …" tail as today.

The checks are these. The round trip passes when `roundTrip == text`, and `roundTrip` is already declared as a string. The settings check uses `object.Equals` on both read-back values, the first against `text` and the integer getter's result against `text.Length`. Either way the comparison holds as long as each getter returns the same type as the value it is compared with, and a boxed int equals another boxed int of the same value. The record check needs `back` to be non-null, `back.Text` to equal `text`, and the space-separated hex of `back.Bytes` to equal the hex of `hexBytes`. This reuses the formatter the program already prints with, which probably returns a string, instead of adding a byte-compare routine.

Two examples. With no arguments, "iID Stick" becomes bytes, then unseparated hex, then bytes again and back to text. Today the round trip prints "iID Stick" and nothing judges it. After the change, the same line is followed by "Check hex round trip: passed". If the record file cannot be read and `back` stays null, today the program throws a NullReferenceException in the middle of the "Deserialized" line. After the change it prints the load result and error followed by ", no record", then "Check record read back: FAILED". It goes on to the platform line, sounds only the fail beep, prints "1 check(s) failed, beeped for failure" and returns 1.

Some edge cases should stay visible. A text with non-ASCII characters may not survive the byte conversion, and the round trip check will then report FAILED. That is exactly the limit the comment states, so I leave the comment alone. The platform flags, the Windows version and the user folder depend on the machine and have no expected value, so they stay print-only. The hex argument is not checked against itself, because whether "0A 1B 2C" prints back in the same spacing depends on how the formatter lays out its output. That is not something the example should pin down.

The final beeps change meaning. Today the program sounds both and prints "Beeped for success and for failure". Now it sounds `SuccessBeep` with "All checks passed, beeped for success" when the count is zero, or `FailBeep` with the number of failed checks otherwise. The header comment promises "two beeps", so it has to describe the checks, the single beep and the exit code. The class summary should mention the exit code next to the argument description.

To test this I would run the program with the defaults in a writable temp folder and expect three passed checks, one success beep and exit code 0. Then I would make the record step fail, for example by pointing the temp path somewhere unwritable. That run should finish without an exception, show FAILED for the record and return a non-zero code. A run with arguments such as "ABC" and "FF" should pass the same way, with the round trip and settings checks following the given text.

@@ -1,7 +1,9 @@
 /*
  * Runs a chain of library calls in order and prints each result: text and hex conversion, a timed
  * hex round trip, settings saved and read back under one application name, and an object written
- * to and read from an XML file in the temp folder. It ends with platform checks and two beeps.
+ * to and read from an XML file in the temp folder. Each result that the input predicts is checked
+ * and marked as passed or failed. The run ends with platform details and one beep for the overall
+ * outcome, and the exit code is the number of failed checks.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Calls the library's jobs as a caller would and prints what came back.
     /// Arguments: [text] [hex string], for example: "iID Stick" "0A 1B 2C".
+    /// Exits with the number of failed checks, so 0 means every result matched the input.
     /// </summary>
     public class Program
     {
@@ -23,7 +26,17 @@
             public byte[] Bytes;
         }
 
-        public static void Main(string[] args)
+        private static int failedChecks = 0;
+
+        // Prints whether one result matched what the input predicts and counts each mismatch.
+        private static void Check(string name, bool passed)
+        {
+            Console.WriteLine("  Check " + name + ": " + (passed ? "passed" : "FAILED"));
+            if (!passed)
+                failedChecks++;
+        }
+
+        public static int Main(string[] args)
         {
             // Without arguments the text and hex fall back to the values in the summary.
             string text = args.Length > 0 ? args[0] : "iID Stick";
@@ -44,6 +57,7 @@
             // that pause.
             StopWatch.Stop(timer);
             Console.WriteLine("Hex round trip \"" + roundTrip + "\" timed with a 50 ms pause: " + StopWatch.Duration(timer).ToString("F3") + " s");
+            Check("hex round trip", roundTrip == text);
 
             SaveSettings settings = new SaveSettings();
             settings.AddSettingsParameter(new string[] { "Text", "Length" }, new object[] { text, text.Length });
@@ -53,6 +67,8 @@
             SaveSettings loaded = new SaveSettings();
             Console.WriteLine("Settings loaded: " + loaded.LoadSettingsFromXML("caltatra.Environment.Example")
                 + ", Text = " + loaded.GetSettingsParameterValues()[0] + ", Length = " + loaded.GetSettingValueAsInteger("Length"));
+            Check("settings read back", object.Equals(loaded.GetSettingsParameterValues()[0], text)
+                && object.Equals(loaded.GetSettingValueAsInteger("Length"), text.Length));
 
             string file = Path.Combine(Path.GetTempPath(), "caltatra.Environment.Example.xml");
             string error = "";
@@ -60,16 +76,27 @@
             // The error text is printed right after the result.
             Console.WriteLine("Serialized to " + file + ": " + lorrevexXMLSerializer.SaveToXML(file, record, ref error) + error);
             Record back = null;
+            // LoadFromXML runs before back is read, so a failed load prints its error instead of throwing.
             Console.WriteLine("Deserialized: " + lorrevexXMLSerializer.LoadFromXML(file, ref back, ref error) + error
-                + ", Text = " + back.Text + ", Bytes = " + Converter.BytesToHexString(back.Bytes, " "));
+                + (back == null ? ", no record" : ", Text = " + back.Text + ", Bytes = " + Converter.BytesToHexString(back.Bytes, " ")));
+            Check("record read back", back != null && back.Text == text
+                && Converter.BytesToHexString(back.Bytes, " ") == Converter.BytesToHexString(hexBytes, " "));
 
             Console.WriteLine("Platform: desktop " + Platform.IsDesktopWindows + ", CE " + Platform.IsWindowsCE
                 + ", CASIO " + Platform.IsCASIO + ", version " + Platform.GetWindowsVersion());
             Console.WriteLine("User settings folder: " + Folders.GetUserApplicationSettingsDirectory() + Folders.GetAssemblyFolderString());
 
-            BeepFunctions.SuccessBeep();
-            BeepFunctions.FailBeep();
-            Console.WriteLine("Beeped for success and for failure");
+            if (failedChecks == 0)
+            {
+                BeepFunctions.SuccessBeep();
+                Console.WriteLine("All checks passed, beeped for success");
+            }
+            else
+            {
+                BeepFunctions.FailBeep();
+                Console.WriteLine(failedChecks + " check(s) failed, beeped for failure");
+            }
+            return failedChecks;
         }
     }
 }
